A freshly constructed quotation or purchase order leaves its total and applied item quantities as null, but printing rounds those two fields along with the other quantities. Printing a new, unfilled order should treat them like the other empty quantity fields instead of handing null to the rounding routine.

DefaultValue gives almost every string field a starting value. Amounts and tOrderQty start as "", ItemCount as "0" and DiscountAmount as "0". Its own comment lists TotalItemQty and ApplyItemQty among the members left null. ConvertPrintFormat then passes TotalItemQty and ApplyItemQty, right next to ItemCount and tOrderQty, through ConvertUtil.Instance.RoundAmount with QuantityPointCount. On an order that was constructed but never given those two values, the rounding routine gets null for them and empty text for tOrderQty. Whether RoundAmount copes with null is not something this class should depend on. It probably parses the text, so null most likely throws or yields something different from what an empty quantity yields. This is a gap in the defaults, not in the formatting.

One option is a null check in ConvertPrintFormat before each call. I prefer fixing the defaults instead. The class already has a convention: DefaultValue gives every field that ConvertPrintFormat rounds a string value. These two are the only exceptions, so closing the gap there matches how the other nine rounded fields are handled.

I use "" rather than "0". tOrderQty is the sibling quantity, it starts as "", and it already goes through the same RoundAmount call with the same QuantityPointCount. That makes "" a value the existing print path is known to accept, and a new order prints these totals the same way it prints tOrderQty. InvoiceNumber and OrderStatus are also null, but nothing here rounds them, and callers may test them for null. I leave them alone. The comment listing null members has to drop the two quantity fields.

For example, for new QuotationPurchaseOrder() followed by ConvertPrintFormat(), RoundAmount currently receives null for TotalItemQty and ApplyItemQty and "" for tOrderQty. After the fix, all three receive "" and come back in the same form. The only change callers can see is that these two properties read "" instead of null before any assignment. A test should construct an order, check that both properties equal tOrderQty's default, and check that ConvertPrintFormat completes and leaves all three quantity fields equal to each other.

@@ -120,9 +120,12 @@
                 ItemCount = "0";
                 ItemDescription = "";
                 tOrderQty = "";
+                // TotalItemQty and ApplyItemQty start empty like tOrderQty, because
+                // ConvertPrintFormat rounds all three quantity fields the same way.
+                TotalItemQty = "";
+                ApplyItemQty = "";
                 // These four nested objects are the only non-string members created here.
-                // customer, posdList, TotalItemQty, ApplyItemQty, InvoiceNumber and OrderStatus
-                // are left null.
+                // customer, posdList, InvoiceNumber and OrderStatus are left null.
                 PurchaseOrderExtend = new PurchaseOrderExtend();
                 PurchaseOrderDetailList = new List<PurchaseOrderDetail>();
                 AutoPurchaseOrderList = new List<AutoPurchaseOrder>();
